Buttons with left or right icons do not keep their icon layout in step with the properties it depends on. Setting both icon files to empty leaves the old icon and its padding on the button. Changing WidthRequest or the font while the button is shown leaves padding computed for the earlier size, so icons sit in the wrong place. When text and icons need more room than WidthRequest gives, the padding becomes negative and pushes icons past the button's edges. Icons and padding should always match the current properties, and padding should never drop below zero. Layouts that fit today must stay the same.

The icon layout comes out of SetLeftOrRightDrawable. It resolves the two icon files, measures the text, and works out one horizontal padding value used on both sides so that icons and text sit centred inside WidthRequest. The arithmetic is sound when everything fits and nothing changes afterwards. The trouble lies in what happens when an input changes later, or when the content does not fit.

The first gap is removal. All the work that touches the native button sits under the condition that at least one drawable is non-null. When a page sets LeftDrawableFile to null on a button that has only a left icon, the property change does reach the method, both drawables come out null, and the block is skipped. Nothing calls SetCompoundDrawables or SetPadding, so the button keeps the icon it was just told to drop. Going from two icons to one works, because the block still runs and passes null for the missing side.

The second gap is in the property handler. It reruns the layout for the two icon files, for DrawablePadding and for Text. The formula also reads WidthRequest, and the text width is measured with the button's Paint, which depends on the font. Neither of those two inputs triggers a new computation, so the padding stays at whatever the last triggering property produced.

A worked case shows the width problem. Take a WidthRequest of 200, a DrawablePadding of 10, a density of 2, text 150 px wide and two icons of 40 px each. The padding is (360 - 150 - 80) / 2, which is 65. If WidthRequest then becomes 300, the present lines keep 65. On a button 600 px wide that leaves 390 px between the icons for 150 px of text, so each gap is 120 px instead of the 20 px that DrawablePadding asks for.

With the width included in the handler, the same change gives (560 - 150 - 80) / 2, which is 165. The space between the icons is then 190 px, and 150 px of centred text leaves 20 px on each side, exactly the requested 10 units at density 2. That is the figure a button created at 300 from the start would get, and this is the property I want: the order in which values arrive must not matter.

The third gap is overflow. The only protection against a negative result is the check for WidthRequest below zero, which covers the case where no width was requested. With a WidthRequest of 100, a DrawablePadding of 10, density 2, a left icon of 40 px and text of 220 px, the single-icon branch computes (180 - 220 - 40) / 2, which is -40. That value goes straight into SetPadding, and the icon is placed 40 px to the left of the button's own edge.

For that input the sensible answer is zero. The icon then starts at the edge and stays visible, and the text has to live with what remains, which the native view handles in its usual way by wrapping or cutting it. I do not want to shrink the icon or the gap instead, because that would invent a layout policy nobody has chosen. A floor of zero is also what the method already does for a button without a requested width.

The padding formula is written three times, once for two icons and once for each single side. The versions differ only in how many gaps they subtract and which icon widths they take off. I could put a floor after the three branches, but it is cleaner to have a single formula that takes the total icon width and the number of gaps, with both zero cases beside it. With two gaps it reduces to the first branch, and with one gap to the other two, so a layout that fits gets the padding it gets today, including the truncation to int.

The bounds can be folded in the same way. Each branch gives every icon it holds its minimum width and height and subtracts that width. A small helper that does this for one icon and reports zero for a missing one covers all three shapes. It still has to run before SetCompoundDrawables, since that call relies on bounds that are already set.

Clearing needs more care than simply adding an else. If the method dropped compound drawables whenever neither icon resolves, a plain button with no icons would have its drawables wiped on every text change. The base renderer probably uses the same slots for the standard image of a Xamarin.Forms button, so that would break buttons that never used these icon properties. I therefore remember whether this renderer has placed icons, and clear only in that case. A second text change after the clearing then does nothing again.

The remembered state belongs to the renderer instance, not in a static, because each instance has its own native button. One consequence is that a name which no longer resolves to a drawable also clears the icon that was there before. I think that is right, since a two-icon button already loses a side whose drawable comes back null. Should a renderer be reused for another element that carries a standard image, the clearing could remove that image; this is probably rare, but it still has to be checked.

For the font I listen to the Font property of the button instead of size, family and attributes separately. In Xamarin.Forms those three probably feed into Font, and the base renderer applies the new typeface and size when Font changes. Reacting to FontSize on its own could measure with the old Paint. As the base handler should run before this code, the Paint is up to date by the time the text is measured.

The rest is small. WidthRequest joins the condition for the icon files and DrawablePadding, since all of them call the same method, and the font joins the text condition because both affect the measured width. No public member changes its name or signature. The comments that describe the padding also need to say that it can be reset and is never negative.

A test should pin down the transitions as well as the end states. Removing the only icon must leave no compound drawables and zero padding, and a button that never had icons must keep whatever drawables it has when its text changes. The example above should move from 65 to 165 when the width goes from 200 to 300, and back to 65 when it returns. The overflowing case must give 0 instead of -40, and a larger font on a button with a requested width must give a smaller padding, down to zero.

@@ -1,8 +1,10 @@
 /*
  * Renders XFButton on Android. On element change it attaches a shared touch listener and sets the
  * text color and background by enabled state. It then clears padding and places optional left and
- * right skin icons, with horizontal padding that centers icons and text inside WidthRequest.
- * Property changes rerun the same helpers. Drawables and backgrounds are resolved by name through
+ * right skin icons, with horizontal padding that centers icons and text inside WidthRequest and is
+ * never negative. Removing the last icon clears the icons and the padding again. Property changes
+ * rerun the same helpers, including changes of width and font, which the padding depends on.
+ * Drawables and backgrounds are resolved by name through
  * SkinEngineManager. RequestToPixels converts dp to pixels with a density cached in a static field
  * that all instances share.
  */
@@ -58,8 +60,8 @@
 
 				UpadteBackgroundDrawable();
 
-				// Padding is cleared first; SetLeftOrRightDrawable replaces it only when an icon
-				// exists.
+				// Padding is cleared first; SetLeftOrRightDrawable replaces it when an icon exists
+				// and leaves it at zero otherwise.
 				TargetButton.SetPadding(0, 0, 0, 0);
 				SetLeftOrRightDrawable();
 			}
@@ -147,18 +149,17 @@
 			}
 
 			if (e.PropertyName == XFButton.RightDrawableFileProperty.PropertyName
-				|| e.PropertyName == XFButton.LeftDrawableFileProperty.PropertyName)
+				|| e.PropertyName == XFButton.LeftDrawableFileProperty.PropertyName
+				|| e.PropertyName == XFButton.DrawablePaddingProperty.PropertyName
+				|| e.PropertyName == VisualElement.WidthRequestProperty.PropertyName)
 			{
 				SetLeftOrRightDrawable();
 			}
 
-			if (e.PropertyName == XFButton.DrawablePaddingProperty.PropertyName)
-			{
-				SetLeftOrRightDrawable();
-			}
-
 			//按钮文本发生变化 需要重设两侧Drawable间距! 
-			if (e.PropertyName == Xamarin.Forms.Button.TextProperty.PropertyName)
+			// The font changes the measured text width just as the text itself does.
+			if (e.PropertyName == Xamarin.Forms.Button.TextProperty.PropertyName
+				|| e.PropertyName == Xamarin.Forms.Button.FontProperty.PropertyName)
 			{
 				SetLeftOrRightDrawable();
 			}
@@ -195,52 +196,60 @@
 
 				if (leftDrawable != null || rightDrawable != null)
 				{
-					int padding;//两侧图标与文本内边距
-
-					if (leftDrawable != null && rightDrawable!=null)
-					{
-						// WidthRequest and padding are in dp and converted with App.AppDensity,
-						// then text and icon widths in pixels are subtracted and the rest is split
-						// between two sides. Example: width 200, padding 10, density 2, text 150
-						// px and two 40 px icons give (360 - 150 - 80) / 2 = 65.
-						padding = (int)((((SourceButton.WidthRequest-2* SourceButton.DrawablePadding) * App.AppDensity - textLength)
-							- leftDrawable.MinimumWidth - rightDrawable.MinimumWidth)
-							/ 2);
-						leftDrawable.SetBounds(0, 0
-							, leftDrawable.MinimumWidth, leftDrawable.MinimumHeight);
-						rightDrawable.SetBounds(0, 0
-							, rightDrawable.MinimumWidth, rightDrawable.MinimumHeight);
-					}
-					else if (leftDrawable != null)
-					{
-						padding = (int)((((SourceButton.WidthRequest- SourceButton.DrawablePadding ) * App.AppDensity - textLength)
-							- leftDrawable.MinimumWidth) 
-							/ 2);
-						leftDrawable.SetBounds(0, 0
-						, (leftDrawable.MinimumWidth), (leftDrawable.MinimumHeight));
-					}
-					else
-					{
-						padding = (int)((((SourceButton.WidthRequest - SourceButton.DrawablePadding) * App.AppDensity - textLength) 
-							- rightDrawable.MinimumWidth) 
-							/ 2);
-						rightDrawable.SetBounds(0, 0
-							, (rightDrawable.MinimumWidth), (rightDrawable.MinimumHeight));
-					}
+					// Each icon brings one DrawablePadding gap between itself and the text.
+					int iconWidth = SetIconBounds(leftDrawable) + SetIconBounds(rightDrawable);
+					int gapCount = (leftDrawable != null && rightDrawable != null) ? 2 : 1;
+
+					int padding = GetIconPadding(iconWidth, gapCount, textLength);//两侧图标与文本内边距
 
 					// SetCompoundDrawables uses the bounds already set, which here are each icon's
 					// minimum size.
 					TargetButton.SetCompoundDrawables(leftDrawable, null, rightDrawable, null);
 
-					// A negative WidthRequest, meaning no width was requested, gives zero padding.
-					if (SourceButton.WidthRequest < 0)
-					{
-						padding = 0;
-					}
-
 					TargetButton.SetPadding(padding, 0, padding, 0);
-				}
-			}
+					_hasIcons = true;
+				}
+				else if (_hasIcons)
+				{
+					// The last icon is gone. Buttons that never had one are left alone, so other
+					// compound drawables are not wiped.
+					TargetButton.SetCompoundDrawables(null, null, null, null);
+					TargetButton.SetPadding(0, 0, 0, 0);
+					_hasIcons = false;
+				}
+			}
+		}
+		private bool _hasIcons;
+
+		/// <summary>
+		/// Sets an icon's bounds to its minimum size and returns its width in pixels, or 0 without
+		/// an icon.
+		/// </summary>
+		private static int SetIconBounds(Drawable icon)
+		{
+			if (icon == null) return 0;
+
+			icon.SetBounds(0, 0, icon.MinimumWidth, icon.MinimumHeight);
+			return icon.MinimumWidth;
+		}
+
+		/// <summary>
+		/// Padding in pixels for each side that centers icons and text inside WidthRequest.
+		/// </summary>
+		private int GetIconPadding(int iconWidth, int gapCount, float textLength)
+		{
+			// A negative WidthRequest, meaning no width was requested, gives zero padding.
+			if (SourceButton.WidthRequest < 0) return 0;
+
+			// WidthRequest and DrawablePadding are in dp and converted with App.AppDensity, then
+			// text and icon widths in pixels are subtracted and the rest is split between two
+			// sides. Example: width 200, padding 10, density 2, text 150 px and two 40 px icons
+			// give (360 - 150 - 80) / 2 = 65.
+			double room = (SourceButton.WidthRequest - gapCount * SourceButton.DrawablePadding) * App.AppDensity
+				- textLength - iconWidth;
+
+			// Content wider than the button must not push the icons past its edges.
+			return room > 0 ? (int)(room / 2) : 0;
 		}
 
 
